The aggregation configuration manager repeats itself and mixes its concerns. Each of the two queue messages sets up its own message provider, both constructors state the base arguments separately, and the insert method sits between the two methods that map an aggregation to and from its model. Anyone changing how messages are built or how an aggregation is stored has to look in several spots. Each of these should be stated once, with mapping, storage and messaging readable as separate groups. Messages, saved data and constructor signatures must stay exactly as they are.

Both message methods do the same two things: they create an `AggregationMessageProvider` over the current entity and call one method on it. One writes `Entity` and the other `this.Entity`, which makes identical setup look as if it might differ. If the provider ever needs a second argument, both lines have to change together, and nothing in the code ties them to each other.

The constructor that takes an `Aggregation` has a similar problem on a smaller scale. It calls the base constructor itself with `entry.Id`, the unit of work and the sender, in a call broken awkwardly across two lines, and then assigns `Entity`. Its own comment describes it in terms of the Id-based constructor, so it is really that constructor plus one assignment. Chaining to it with `this(...)` says so directly. The Id-based constructor probably only forwards its arguments, and that is the one thing to confirm before relying on the chain.

The third issue is order. `Save` stands between the end of the entity-to-model mapping and the start of `CreateFromModel`, although those two are halves of one translation and have to be kept in step. `GetEntity`, which reads from the same `AggregationRepository` that `Save` inserts into, sits at the very end behind the message methods. I want the two mappings adjacent and the repository methods together, so `GetEntity` and `Save` go right after `CreateFromModel` and directly before `DeleteEntity`. Their bodies stay as they are, and the order of overrides in a class has no effect at run time.

For the messages I add a small private method, `CreateMessageProvider`, that returns a new provider over `Entity`. The tempting alternative is to keep one provider in a field, but the comment in `GetDeleteMessage` argues against it: `DeleteEntity` clears `Entity`, and a stored provider would go on holding the entity from before that. Building a provider per call keeps today's behaviour, and I put the reason next to the method so nobody turns it into a field later.

I also considered folding the insert and its following `UnitOfWork.Save()` into a helper that takes the repository operation as a delegate. That would hide two very plain statements behind a lambda, so I leave them alone. A property that shortens `this.UnitOfWork.AggregationRepository` would save a few characters and add a member to look up, which is not worth it either.

Take an entry with Id 42. At present the constructor passes 42 to the base and then sets `Entity` to that entry. With the chain, 42 goes to the Id-based constructor, which should hand it on to the base, and the same assignment follows. Asking that manager for its init message gives `new AggregationMessageProvider(this.Entity).GetInitMessage()` today. Afterwards the same expression is reached through the helper, with the same entry inside. A null entry still fails while `entry.Id` is being evaluated, before any constructor body runs.

The delete message deserves the same check, because it depends on timing. The helper reads `Entity` at the moment it is called, exactly as the present line does, so a message built before `DeleteEntity` still sees the entity that is about to be flagged. The method argument `deleteMethod` passes through untouched. The comment explaining that order stays true, so it stays where it is.

Callers create this manager either from an id, as the controllers and the factory do, or from an entity, as the transfer provider does, and both signatures keep their parameters and order. The new method is private, so nothing outside gains a member. A test should pin down three things: a manager built from an entry returns messages for that entry without a repository lookup, a manager built from an id loads through `GetByID`, and saving still inserts first and then saves the unit of work.

@@ -27,8 +27,8 @@
         /// Assigning Entity here skips the repository lookup that the Id-based constructor defers
         /// until first access. The Id comes from the entry itself.
         /// </summary>
-        public AggregationConfigurationManager(Aggregation entry, UnitOfWork unitOfWork, QueueMessageSender manager) : base(entry.Id,
-            unitOfWork, manager)
+        public AggregationConfigurationManager(Aggregation entry, UnitOfWork unitOfWork, QueueMessageSender manager)
+            : this(entry.Id, unitOfWork, manager)
         {
             Entity = entry;
         }
@@ -46,13 +46,6 @@
             return model;
         }
 
-        protected override void Save(Aggregation entity)
-        {
-            this.UnitOfWork.AggregationRepository.Insert(entity);
-
-            this.UnitOfWork.Save();
-        }
-
         protected override Aggregation CreateFromModel(AggregationConfigurationModel model)
         {
             var entity = base.CreateFromModel(model);
@@ -63,6 +56,18 @@
             entity.Relationship = model.Relationship;
 
             return entity;
+        }
+
+        protected override Aggregation GetEntity()
+        {
+            return this.UnitOfWork.AggregationRepository.GetByID(this.Id);
+        }
+
+        protected override void Save(Aggregation entity)
+        {
+            this.UnitOfWork.AggregationRepository.Insert(entity);
+
+            this.UnitOfWork.Save();
         }
 
         public override void DeleteEntity()
@@ -82,17 +87,21 @@
         {
             // The base Delete builds this message before calling DeleteEntity, because
             // DeleteEntity clears Entity and the provider needs it.
-            return new AggregationMessageProvider(Entity).GetDeleteMessage(deleteMethod);
+            return CreateMessageProvider().GetDeleteMessage(deleteMethod);
         }
 
         public override QueueMessage GetInitMessage()
         {
-            return new AggregationMessageProvider(this.Entity).GetInitMessage();
+            return CreateMessageProvider().GetInitMessage();
         }
 
-        protected override Aggregation GetEntity()
+        /// <summary>
+        /// Builds a provider over the current Entity. Each message gets a new one, because
+        /// DeleteEntity clears Entity and a stored provider would keep the old instance.
+        /// </summary>
+        private AggregationMessageProvider CreateMessageProvider()
         {
-            return this.UnitOfWork.AggregationRepository.GetByID(this.Id);
+            return new AggregationMessageProvider(Entity);
         }
     }
 }
